IsExclusionsEmpty on a calculation document never follows the exclusions text. Typing, replacing or clearing Exclusions leaves the flag at its old value, and nothing announces a change. IsScopeEmpty is better, but a new document with no scope still reports that its scope is not empty, and a loaded document keeps whatever flag was saved. Both flags should agree with their text on a new document, after loading and, for Exclusions as for Scope, after each change, with listeners told when Exclusions changes. Both must stay settable and keep their saved names, because callers and stored documents may rely on them.

The document carries two flags that describe text it already holds, IsScopeEmpty and IsExclusionsEmpty. Only the first has any logic behind it. SetScope assigns IsScopeEmpty from string.IsNullOrWhiteSpace and raises a change notification for it. The Exclusions setter just passes ScopeMarkup.Store(value) to Set, and IsExclusionsEmpty is a plain auto-property that this setter never touches. Unless some caller assigns it by hand, it stays false for the life of the object.

A concrete case shows the gap. I take a new document and assign "Painting by others" to Exclusions, then assign an empty string. Under the present lines IsExclusionsEmpty reads false before, between and after the two assignments, and nothing is raised for it. The middle answer is right only by accident. I want it to read true, then false, then true, with a notification for the flag at each assignment. That assumes ScopeMarkup.Store keeps real text non-blank and leaves an empty string blank, which is probably so, since SetScope already relies on the same thing.

The scope flag has a smaller version of the same fault. Both properties start at the default of bool, false, while a new document has no text. If the first assignment to Scope is null and it is stored as null, Set probably sees no change, so SetScope skips its body and the flag goes on claiming there is scope. Starting both flags at true fixes this at the source, because absent text is exactly what true means here.

Loading needs its own treatment. Both flags are public, settable and carry no ignore attribute, so they are probably written to JSON next to the text and read back through their setters. A saved false can then overwrite the value SetScope has just worked out, and every document saved so far probably carries false for exclusions whatever its text. If the serializer happens to skip default values, a missing flag would now start as true even when there is text, and stay so until the setter for that text runs. In either case the saved flag cannot be trusted, and the text beside it can.

So I recompute both flags at the end of InternalOnDeserialized, after ScopeMarkup.NormalizeStoredScope has run. The order matters, because normalizing may change the text and the flag should describe what the document finally holds. The classes job and bidGroupTemplate override this method and call the base version, so they get the refresh as well. Scope they assign later through SetScope still updates the flag in the usual way.

The tempting alternative is to turn both flags into getters computed from the text. That would remove the stale state altogether, but it would also drop the public setters, which callers may use and which the saved format probably depends on. A setter that ignores its value would compile, yet it would mislead whoever calls it. Keeping settable properties and refreshing them at the known moments is the compatible route. A value assigned by hand holds until the text next changes or the document is loaded again.

Another option is an overridable method for exclusions that mirrors SetScope and calls Set inside itself. I decide against that. The call to Set in the Exclusions setter names no property, so Set probably takes the name from the calling member, and moving the call into a helper could change the name under which the Exclusions change is announced. I keep Set in the setter and let a small private method update the flag once Set reports a change. Whether SetScope already has that naming trouble is a separate question that still has to be checked, and I leave its flow alone.

All the paths should share one rule for blank. I put string.IsNullOrWhiteSpace behind a private static helper and use it in SetScope, for exclusions and in the refresh. It is applied to the stored form of the text, which is what SetScope receives today, so the result for an ordinary scope assignment does not move.

Scope is virtual, and that shapes the refresh. If a subclass keeps its scope elsewhere, reading _scope directly would give null and wrongly mark the scope as empty. I read the Scope property and pass it through ScopeMarkup.Store, so the test sees the same form that the base setter hands to SetScope. Exclusions is not virtual, so its field can be read directly. One thing still has to be checked: whether any subclass overrides the Scope getter with something that needs state set up only after the base deserialization step, or gives IsScopeEmpty a meaning of its own.

The refresh assigns the flags quietly, without raising notifications. Loading is not a user change, and listeners are probably not attached yet. For the same reason I do not route the flags through Set, which might do more than compare and assign, such as marking the document as modified. When Exclusions does change, the flag is announced each time, even if its value happens to be the same, which matches what SetScope does for IsScopeEmpty.

I leave the pre and post parts out of both flags. IsScopeEmpty reflects only the main Scope text today, and IsExclusionsEmpty should mean the same thing for the main Exclusions text. Counting PreExclusions or PostExclusions would make the two flags follow different rules, and nothing in the code asks for that.

Tests should pin down that a new document reports true for both flags, that setting and clearing Exclusions flips the flag and raises its notification, and that assigning the same exclusions again raises nothing for it. For loading, JSON with exclusions text and a saved true should come back false, and JSON with blank exclusions and a saved false should come back true. The same pair is worth running for Scope. A last check should confirm that both flags can still be assigned directly.

@@ -4,7 +4,9 @@
  * of the value, and each getter returns ScopeMarkup.Present. JSON uses ScopeMarkupJsonConverter,
  * and after deserialization ScopeMarkup.NormalizeStoredScope runs on the document. Setters go
  * through Set. Calculation also passes CalculationChanged, and Scope goes through the overridable
- * SetScope.
+ * SetScope. IsScopeEmpty and IsExclusionsEmpty follow the main Scope and Exclusions text: they
+ * start true, are updated when the text changes, and are recomputed after deserialization so that
+ * a stale saved flag does not survive loading.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -107,7 +109,17 @@
 	public string Exclusions
 	{
 		get => ScopeMarkup.Present(_exclusions);
-		set => Set(ref _exclusions, ScopeMarkup.Store(value));
+		set
+		{
+			string stored = ScopeMarkup.Store(value);
+
+			// Set is called from the setter itself, so the change is announced as it is for the
+			// other text properties.
+			if (Set(ref _exclusions, stored))
+			{
+				UpdateExclusionsEmpty(stored);
+			}
+		}
 	}
 
 	[JsonConverter(typeof(ScopeMarkupJsonConverter))]
@@ -118,11 +130,18 @@
 	}
    
 	/// <summary>
-	/// IsScopeEmpty is recomputed by SetScope whenever Scope changes.
+	/// True while the main Scope text is blank, as it is on a new document. It is recomputed by
+	/// SetScope whenever Scope changes, and again after deserialization. PreScope and PostScope do
+	/// not count.
 	/// </summary>
-	public bool IsScopeEmpty { get; set; }
-
-    public bool IsExclusionsEmpty { get; set; }
+	public bool IsScopeEmpty { get; set; } = true;
+
+    /// <summary>
+    /// True while the main Exclusions text is blank, as it is on a new document. It is recomputed
+    /// whenever Exclusions changes, and again after deserialization. PreExclusions and
+    /// PostExclusions do not count.
+    /// </summary>
+    public bool IsExclusionsEmpty { get; set; } = true;
 
     /// <summary>
     /// IsScopeEmpty is updated and announced only when Set reports a change, so assigning the same
@@ -132,7 +151,7 @@
 	{
 		if (Set(ref field, value))
 		{
-            IsScopeEmpty = string.IsNullOrWhiteSpace(value);
+            IsScopeEmpty = IsBlankStoredText(value);
             RaisePropertyChanged(nameof(IsScopeEmpty));
         }
 	}
@@ -212,11 +231,37 @@
     }   
 
     /// <summary>
-    /// The base deserialization step runs before scope text is normalized.
+    /// The base deserialization step runs before scope text is normalized. The empty flags come
+    /// last, so they describe the normalized text and not the flags that were saved.
     /// </summary>
     protected override void InternalOnDeserialized()
     {
 	    base.InternalOnDeserialized();
 	    ScopeMarkup.NormalizeStoredScope(this);
+	    RefreshEmptyFlags();
+    }
+
+    /// <summary>
+    /// The one rule for both empty flags, applied to text in its stored form.
+    /// </summary>
+    private static bool IsBlankStoredText(string stored) => string.IsNullOrWhiteSpace(stored);
+
+    /// <summary>
+    /// Called only when Exclusions has really changed; updates the flag and announces it.
+    /// </summary>
+    private void UpdateExclusionsEmpty(string stored)
+    {
+	    IsExclusionsEmpty = IsBlankStoredText(stored);
+	    RaisePropertyChanged(nameof(IsExclusionsEmpty));
+    }
+
+    /// <summary>
+    /// Recomputes both flags without announcing them, since loading is not a change by the user.
+    /// </summary>
+    private void RefreshEmptyFlags()
+    {
+	    // Scope is virtual, so it is read through the property and not from _scope.
+	    IsScopeEmpty = IsBlankStoredText(ScopeMarkup.Store(Scope));
+	    IsExclusionsEmpty = IsBlankStoredText(_exclusions);
     }
 }
